The IntelliSense text for the transfer task base class does not help the people who use it. Half of it is Chinese and half is English. The explanations of the unique ID and the starting status sit on private fields, so the public properties show nothing. The descriptions of the event delegate and its arguments speak of starting a transfer and adding a video, although they also carry pauses and deletes. Please make this documentation English throughout, correct, and present on the members callers actually use. Names, signatures and runtime behaviour must stay exactly as they are.

The need here is about text, not logic. This class is the base that task types, list view models and the task manager build on, so its XML documentation is what a developer reads when hovering over a member. Three things are wrong with that text today: it switches between two languages, part of it hangs on private fields where no consumer sees it, and part of it describes something other than the member it is attached to.

The language mix is easy to see. The region title, the class summary, the unique ID notes, the IsFastUpload summary and all the event documentation are Chinese, while the note on the starting status and the comments inside the TaskStatus setter and the SqliteEventArgs constructor are English. I settle on English because those explanatory comments already use it, and because a reader who knows only one of the two languages currently gets half the story either way. The meaning of each Chinese sentence is carried over wherever it is correct.

The placement problem matters more. The summary on _uniqueId says the ID is modified after every upload, and a plain comment below it gives the reason: a file with the same MD5 uploaded under another name may leave the page without a refresh. That is the one thing a caller needs to know about UniqueId, yet the public property carries no documentation at all. I put both the rule and the reason on the property. I also state that the class only stores the value, because the accessor does nothing beyond returning the field and passing the assigned value to SetProperty. Someone who reads "changes after every upload" could otherwise assume the class generates it.

The starting status has the same defect. "A new task starts in Prepare" sits on _taskStatus, while the TaskStatus property is silent. The field initialiser already says Prepare in code, so the sentence adds nothing there and is useful on the property. The field keeps its initialiser untouched, which means the new sentence on the property remains true.

The TaskStatus setter also has a side effect that is visible from outside and documented inside the body but not on the property. When the stored status is TagaingOnPauseTasks, any assignment writes a trace line, even one that assigns the same value. I describe that in the remarks of the property and cut the inner comment down to what a maintainer of the setter needs: the old status has to be read before it is overwritten. Keeping the full explanation in both places would give two copies that can drift apart.

A concrete case shows what that remark promises. Take a task with Id 42 whose status is TagaingOnPauseTasks, and assign TagaingOnPauseTasks again. The condition is true, so the trace text is the task type, then ":42 TagaingOnPauseTasks->TagaingOnPauseTasks". With a task in Prepare the condition is false and nothing is traced, whatever value is assigned. Both results are the same before and after this work; the difference is that the property now tells the caller about them.

The event types have documentation that is simply wrong. The summary of SqliteEventHandler translates as "start transfer" and that of SqliteEventArgs as "add video to operation record". The arguments hold an UpLogType, and the view models pass PAUSE, START and DELETE through them together with the task as sender. So the delegate is better described as handling an operation reported for a task, with the sender being that task. I word the examples as "such as", because UpLogType has further values and the list should not read as complete.

The _status field deserves one extra sentence. Its present summary says "status description", and the name invites confusion with the task's own status, which is a different enum. With an argument object built from UpLogType.PAUSE, _status is PAUSE and says nothing about what TaskStatus holds at that moment. The constructor summary mentions throwing something, but the body only assigns the field, so I describe it as creating the arguments. Renaming the field would be cleaner, but it is public and other code may read it, so the documentation carries the clarification instead.

For IsFastUpload the Chinese text is correct: 0 means the file did not go through instant upload and 1 means it did. I translate that and add that the property does not check what it is given. Since the type is int, an assignment of 2 compiles, and nothing in the setter objects to it. Turning it into a bool would express the intent better, but it would change the type callers compile against and possibly a saved column, which is far beyond a correction of wording.

I considered translating the sentences where they stand and stopping there. That would fix the language but leave UniqueId and TaskStatus without any tooltip, which is the part that costs a caller the most. The opposite extreme, a summary on every property, would mostly restate names, so I limit myself to members whose text is misplaced, wrong or in the other language.

One technical detail needs care in the references. Inside this class TaskStatus is both the name of a property and the name of an enum, so a short reference to an enum member could be ambiguous. I write the enum references with the full SyreBex.Common.Enum prefix, the way the property's own type is already written, and refer to the property as CloudTask.TaskStatus from the nested class. The arrow in the trace format is escaped so that it reads safely as XML text.

No unit test can pin down wording, and since no statement changes, the existing tests should need no adjustment. What is worth checking is a build with documentation output switched on, so that an unresolved reference or a parameter name that does not match shows up as a warning. After that, hovering over UniqueId, TaskStatus and the two event types in the editor confirms that the text appears where callers look for it.

@@ -13,10 +13,11 @@
 
 namespace SyreBex.Model
 {
-    #region 任务转移
+    #region Transfer tasks
 
     /// <summary>
-    /// 基准传输任务
+    /// Base class of a single transfer task. Holds the identity and paths of the file together
+    /// with the progress, timing and status of its transfer.
     /// </summary>
     public abstract class CloudTask : BaseModel
     {
@@ -26,10 +27,6 @@
         private string _albumId;
         private string _fileId;
 
-        /// <summary>
-        /// 唯一ID 每次上传后修改
-        /// </summary>
-        //新上传的文件，如果已经上传了，文件名不一样，但是md5一样，在这种情况下，页面有可能会不更新。所以在这里再加上一个属性，唯一标识，再去刷新页面
         private string _uniqueId;
 
         private long _totalLength;
@@ -42,9 +39,6 @@
         private string _originalFileLocalPath;
         private string _serverPath;
 
-        /// <summary>
-        /// A new task starts in Prepare.
-        /// </summary>
         private SyreBex.Common.Enum.TaskStatus _taskStatus = TaskStatus.Prepare;
         private TaskType _taskType;
 
@@ -82,6 +76,15 @@
             get { return _fileId; }
             set { SetProperty(ref _fileId, value); }
         }
+
+        /// <summary>
+        /// Unique ID of the uploaded file, to be changed after every upload.
+        /// </summary>
+        /// <remarks>
+        /// When a file with the same MD5 was already uploaded under another name, the page may not
+        /// update by itself. A new value here is what lets the page refresh. The class only stores
+        /// the value; the code that handles the upload has to assign it.
+        /// </remarks>
         public string UniqueId
         {
             get { return _uniqueId; }
@@ -156,14 +159,22 @@
             set { SetProperty(ref _serverPath, value); }
         }
 
+        /// <summary>
+        /// Current status of the task. A new task starts in
+        /// <see cref="SyreBex.Common.Enum.TaskStatus.Prepare"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment made while the task is in
+        /// <see cref="SyreBex.Common.Enum.TaskStatus.TagaingOnPauseTasks"/> writes a line to the
+        /// trace log in the form <c>TaskType:Id old-&gt;new</c>, even when the new value equals
+        /// the old. Assignments made in any other status are not traced.
+        /// </remarks>
         public SyreBex.Common.Enum.TaskStatus TaskStatus
         {
             get { return _taskStatus; }
             set
             {
-                // The check reads the status before the assignment, so the trace records leaving
-                // TagaingOnPauseTasks in the form TaskType:Id old->new, and it is written even
-                // when the new value equals the old.
+                // Must run before the assignment, while _taskStatus still holds the old status.
                 if (_taskStatus == TaskStatus.TagaingOnPauseTasks)
                 {
                     LogHelper.WriteTraceLog(TaskType.ToString() + ":" + Id + " " + _taskStatus + "->" + value);
@@ -196,8 +207,11 @@
             set { SetProperty(ref _realTime, value); }
         }
         /// <summary>
-        /// 是否被秒传瞬传过，0为没有秒传瞬传过，1为已被秒传瞬传
-        /// </summary>
+        /// Whether the file went through instant upload: 0 if it did not, 1 if it did.
+        /// </summary>
+        /// <remarks>
+        /// The value is not checked on assignment, so callers should assign only 0 or 1.
+        /// </remarks>
         public int IsFastUpload
         {
             get { return isFastUpload; }
@@ -223,16 +237,30 @@
         protected CloudTask()
         { }
 
-        /// <summary>开始传输</summary>
+        /// <summary>
+        /// Handles an operation reported for a transfer task, such as a start, a pause or a
+        /// delete.
+        /// </summary>
+        /// <param name="sender">The task the operation applies to.</param>
+        /// <param name="e">Carries the kind of operation.</param>
         public delegate void SqliteEventHandler(object sender, SqliteEventArgs e);
 
-        /// <summary>加视频到操作记录 </summary>
+        /// <summary>
+        /// Arguments of <see cref="SqliteEventHandler"/>. They tell which kind of operation is
+        /// reported; the task itself is passed as the sender.
+        /// </summary>
         public class SqliteEventArgs : EventArgs
         {
-            /// <summary>状态描述</summary>
+            /// <summary>
+            /// Kind of operation being reported. Despite the name, this is not the
+            /// <see cref="CloudTask.TaskStatus"/> of the task.
+            /// </summary>
             public readonly UpLogType _status;
 
-            /// <summary>状态参数与抛出</summary>
+            /// <summary>
+            /// Creates the arguments for one reported operation.
+            /// </summary>
+            /// <param name="status">Kind of operation to report.</param>
             public SqliteEventArgs(UpLogType status)
             {
                 // _status is readonly, so the constructor fixes it for the lifetime of the args.
